The row collection handles a run of neighbouring rows poorly. Rows can only be deleted by index one at a time, several rows can be inserted together only by copying an existing reference row, and height is only available for the whole collection. Callers have to write their own loops and allow for rows shifting as they go.

Let a caller insert, delete or measure a block given its first index and row count, with inserted rows taking either the default or a given height. Deleting or measuring a block that does not fit must be refused before anything changes. Existing calls keep their results.

The collection thinks in single rows or in everything. Delete takes one index and hands that row to Remove. Clear repeats Delete(0) until nothing is left. The Height getter adds up every row from 0 to Count. Between those two extremes there is no way to say "these three rows", although that is an ordinary thing to want when a band of a report page is dropped or checked for space.

Insertion is slightly better off, because Insert(reference, count) puts in several rows at once. It needs an existing row to copy, though, and takes both position and height from it. On an empty collection there is no such row, and a caller who knows only an index has to loop. What is missing is the plain form: an index, a count and optionally a height.

Leaving the loops to callers is worse than it sounds for deletion, because the rows behind a removed one close up. Take rows of height 20, 30, 40 and 50 and suppose the middle two should go. Calling Delete(1) and then Delete(2) with the present code removes 30 and then 50, leaving 20 and 40. The right sequence is Delete(1) twice. With a block form, Delete(1, 2) leaves 20 and 50, and the shifting is dealt with once, inside the collection.

For deletion I add an overload of Delete taking index and count. I could call RemoveRange on the inner list, which would be quicker, but the present code deliberately sends each row through Remove, and the comment in Clear says so. I keep that path: the overload calls the single-row Delete at the same index as many times as asked. Anything Remove does now or later then applies equally to one row and to a block.

The range has to be checked before the first row goes. With the four rows above, a hand-written loop of three Delete(2) calls takes away 40 and 50 and fails only on the third pass, leaving the list half changed. With the check in front, Delete(2, 3) throws an ArgumentOutOfRangeException while all four rows are still there. The check compares count with Count - index instead of adding index and count, so a very large count cannot overflow and slip through.

An empty block is legitimate. An index equal to Count with a count of 0 passes, and this matters because Clear can now be written as Delete(0, Count): on an empty collection that becomes Delete(0, 0), which does nothing. Count is read once when the call is made, and the block then removes exactly that many rows from the front, which is what the present while loop achieves. XML loading, Assign and Dispose all go through Clear, so they keep starting from or ending with an empty list.

For insertion I add InsertCount in two forms, with and without a height. The name follows AddCount, which already exists for appending several rows, and a separate name is also necessary: Insert(int, int) already means index and height, so an overload with index and count would collide with it. Each row goes in at index + i, so the new rows occupy consecutive places from index onward, and the row formerly at index ends up behind them. A count of zero or less runs no pass and inserts nothing. A bad index fails in the inner list's own insert on the first pass, before any row has been added, so I see no need for a second check there.

Insert(reference, count) can then rest on the new method instead of keeping a second loop. At present it reads the reference row's Index again on each pass. That index probably follows the row's position, so the copies end up one after another directly before the reference row, which is the same arrangement as a block inserted at the index read once. With heights 20 and 30 and the second row as reference, a count of 2 gives 20, 30, 30, 30 either way. I keep the call behind count > 0 because the present loop does not touch the reference at all when there is nothing to insert.

Measuring gets a GetHeight method with the same index and count arguments and the same range check. For the rows 20, 30, 40 and 50, GetHeight(1, 2) gives 70, while today only the full 140 is available from Height. GetHeight(0, n) also tells where row n starts vertically, counted from the top of the rows, which is useful for placing things. The Height getter becomes the case covering every row, so the summing exists once; two rows of 20 and 30 still total 50 and an empty collection still gives 0.

The page depends on that property: ReportPage compares Rows.Height plus its margins with the paper height. Height therefore keeps its name, type and value. The page also removes a row by passing it to Rows.Remove, and that method is untouched. The existing single-index Delete and the signature of Insert with a reference row stay as they are too.

One limit deserves to be kept in mind. Like the single-row Delete, the block form only takes rows out of this list. The cells belonging to them are probably cleaned up by the page, so code that drops rows with cells in them still has to check that side. I do not want the block form to behave differently from the single form here.

Tests should pin down the middle-block delete with distinct heights, a block ending exactly at the last row, a zero-length block at Count, and a block one row too long that throws and leaves Count unchanged. For insertion they should cover an empty collection, the front, the end and the order of neighbours around the block, in both height forms. A check that Height equals GetHeight(0, Count), and that Clear works on both a filled and an empty collection, covers the parts that are rerouted.

@@ -3,7 +3,8 @@
  * inserted, removed, reordered and counted here, and MoveTo also asks the page's cell collection
  * to move the matching cells. Clear runs through Delete and Remove, and XML loading, Assign and
  * Dispose all call Clear, so each rebuild begins from an empty list. The total height sums the row
- * heights, while the width comes from the page's columns.
+ * heights, while the width comes from the page's columns. A block of neighbouring rows can be
+ * inserted, deleted or measured by its first index and its row count.
  */
 using System;
 using System.Xml;
@@ -50,10 +51,7 @@
 			{
 				// Rows are taken off one at a time from the front through Delete, so each one goes
 				// through Remove; the list's own Clear follows.
-				while (this.Count > 0) 
-				{
-					Delete(0);
-				}
+				Delete(0, Count);
 
 				FInnerList.Clear();
 			}
@@ -82,6 +80,36 @@
 			}
 		}
 
+		// 清除从index开始的count行
+		public void Delete(int index, int count)
+		{
+			if (FInnerList != null)
+			{
+				// The whole block is checked first, so a bad range removes nothing.
+				CheckRange(index, count);
+
+				for (int i = 0; i < count; i++)
+				{
+					// The rows behind close up, so the next row to go is again at index.
+					Delete(index);
+				}
+			}
+		}
+
+		// 检查从index开始的count行是否都存在
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			if (count < 0 || count > Count - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+
 		// 加入一行
 		public ReportRow Add() 
 		{
@@ -151,11 +179,28 @@
 		// 插入多行
 		public void Insert(ReportRow reference, int count) 
 		{
-			for (int i = 0; i  < count; i=i+1) 
-			{
-				// Every copy is inserted at the reference row's Index, read again on each pass,
-				// with the reference row's height.
-				Insert(reference.Index, reference.Height);
+			if (count > 0)
+			{
+				// The copies go in as one block at the reference row's Index, with its height.
+				InsertCount(reference.Index, count, reference.Height);
+			}
+		}
+
+		// 在index处插入多行
+		public void InsertCount(int index, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Insert(index + i);
+			}
+		}
+
+		// 在index处插入多行
+		public void InsertCount(int index, int count, int height)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Insert(index + i, height);
 			}
 		}
 
@@ -182,6 +227,21 @@
 		}
 		#endregion
 
+		// 从index开始的count行的总高度
+		public int GetHeight(int index, int count)
+		{
+			CheckRange(index, count);
+
+			int I = 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				I = I + this[index + i].Height;
+			}
+
+			return I;
+		}
+
 		public int IndexOf(ReportRow row)
 		{
 			return FInnerList.IndexOf(row);
@@ -232,14 +292,7 @@
 			get
 			{
 				// With rows of height 20 and 30 the total is 50; an empty collection gives 0.
-				int I = 0;
-
-				for (int i = 0; i < Count; i=i+1) 
-				{
-					I = I + this[i].Height;
-				}
-
-				return I;
+				return GetHeight(0, Count);
 			}
 		}
 
